The sound model quietly swaps configured clips for one-sample placeholders in Awake and later loads the real clips from Resources when asked. When that setup is wrong, nothing says so. Mismatched name and path lists end in a bare index exception. Duplicate paths send a clip to the wrong field. Unknown clips fail with an unexplained KeyNotFoundException. A missing resource silently stores null, so the sound just never plays. The model should explain these cases in the console, name the field and path involved, and trace which clips are deferred and loaded in debug builds. Behaviour must stay unchanged.

SoundModel does two jobs that are invisible at runtime. In Awake it reflects over its own public fields. For every AudioClip field whose name appears in m_AudioPropertyName, and which is not in _IgnoreListOnBuild, it creates a one-sample clip called "empty". It stores that clip in m_EmptyAudioAndUrl against the matching entry in m_AudioUrl and writes the placeholder into the field. Later, Inicialize takes such a placeholder, looks up its path, finds the field name again through m_AudioUrl.IndexOf, loads the real clip with Resources.Load and writes it back into the field. Both halves rest on two parallel lists edited by hand in the inspector, and neither half reports anything.

Several failure modes follow from that. If m_AudioPropertyName is longer than m_AudioUrl, the expression m_AudioUrl[index] in Awake throws an out-of-range exception. The exception does not say which field or which list is at fault. If two entries share the same path, Awake registers both placeholders. Inicialize, however, resolves the field through m_AudioUrl.IndexOf(url), which always returns the first match, so the second field never receives its clip and the first one is overwritten. If a caller passes a clip that is already loaded, or one that was never deferred, the dictionary indexer throws KeyNotFoundException with no context. If the path is wrong, Resources.Load returns null, and field.SetValue stores that null without complaint. If a name in m_AudioPropertyName has no matching public field, GetField returns null and the later field.SetValue call fails with a NullReferenceException.

I want each of these to produce a console message that names the field, the index or the path. I do not want to change what happens afterwards. That constraint shapes the approach. The obvious alternative is to switch the indexer to TryGetValue and return early, or to skip bad list entries. That would change which exceptions callers see and what ends up in the fields. The task is diagnostics, so the existing failing statements stay in place and the logging sits directly in front of them. A null argument still throws from the dictionary, an unknown clip still throws KeyNotFoundException, a missing field still throws on SetValue, and a short m_AudioUrl still throws in Awake. The difference is that an explanatory error now appears in the log first.

For Inicialize, I check the argument with ReferenceEquals(audio, null) rather than the Unity == operator. I only need the case where ContainsKey itself would throw, which is a true C# null. If the reference is not null and ContainsKey returns false, I log that the clip is not a deferred placeholder. The likely causes are that it was already loaded or never registered. I deliberately do not read audio.name in that message. On a destroyed object that getter throws a different exception than the caller gets today, and every placeholder is named "empty" anyway. After GetField I log an error when it returns null. After Resources.Load I log a warning when it returns null, naming both the path and the field that will be set to null. On success, debug builds get one info line naming the path and the field.

In Awake, the first check compares m_AudioPropertyName.Count with m_AudioUrl.Count once, before the loop, and logs a warning if they differ. That alerts the developer even when no field happens to hit the short end. Inside the loop, before the placeholder is built, I add two per-field checks. If index >= m_AudioUrl.Count, I log an error naming the field and both numbers; execution then falls through to the same throwing line as before. Otherwise, if m_AudioUrl.IndexOf(m_AudioUrl[index]) differs from index, the path is shared with an earlier entry. I warn that Inicialize will write to the earlier property name instead. Reading m_AudioPropertyName at that earlier index is safe, because it is smaller than index, which is already a valid position in that list.

After each placeholder is written, I increment a local counter and, in debug builds, log the field name and its deferred path. After the loop, debug builds get a summary line with the count. This makes it easy to confirm that _IgnoreListOnBuild and the name list select the fields the developer expects.

SetIsSoundEnabled and SetIsMusicEnabled currently mute or unmute through SoundManager and persist the flag, but they leave no trace. Start also calls both of them, so every scene boot changes audio state silently. I add one debug-build log line to each that says whether effects or music are now enabled. That is enough to match a silent game against the saved state.

Routine messages are gated on Debug.isDebugBuild, so release players do not pay for string concatenation on every field and every toggle. Warnings and errors are not gated, because they describe broken configuration that matters in any build. I considered gating on _Release instead. Its meaning next to the hidden m_Release is not clear from this class, so I probably should not depend on it. A private const prefix keeps every message searchable under one tag. Errors and warnings pass this as the context object, so clicking the message selects the component.

Two examples. First, m_AudioPropertyName holds "Win" and "Draw" while m_AudioUrl holds only "sfx/win". Today Awake throws an argument-out-of-range exception on the Draw field with no further detail. With the change, Awake first warns that the lists have 2 and 1 entries. It then logs an error that field 'Draw' is at index 1 but m_AudioUrl has only 1 entries, and then throws exactly as before. Second, both lists line up, but "sfx/win" does not exist under Resources. Today Inicialize returns null and Win becomes null without any message. With the change, it logs a warning that Resources.Load found no AudioClip at 'sfx/win' and that field 'Win' will be set to null, and it still returns null.

A test should pin down that outcomes are identical: the same exception types from Inicialize for null and unknown clips, the same field values after Awake, and null stored for a missing resource. It should also check with LogAssert that the expected error or warning is emitted in each case. A further case should cover the duplicate-path warning naming the earlier property, and confirm that a correct configuration produces no warnings or errors at all.

@@ -8,6 +8,7 @@
     public class SoundModel : MonoBehaviour
     {
         public static SoundModel Instance;
+        private const string LogTag = "[SoundModel] ";
         public List<AudioClip> _IgnoreListOnBuild;
 
         public bool _Release;
@@ -35,6 +36,8 @@
         public void SetIsSoundEnabled(bool isSoundEnabled)
         {
             SoundManager.MuteSFX(!isSoundEnabled);
+            if (Debug.isDebugBuild)
+                Debug.Log(LogTag + "Sound effects " + (isSoundEnabled ? "enabled" : "disabled"));
             GameModel.Instance._GameState.IsSoundEnabled = isSoundEnabled;
             GameModel.Instance.Save();
         }
@@ -45,6 +48,8 @@
         public void SetIsMusicEnabled(bool isMusicEnabled)
         {
             SoundManager.MuteMusic(!isMusicEnabled);
+            if (Debug.isDebugBuild)
+                Debug.Log(LogTag + "Music " + (isMusicEnabled ? "enabled" : "disabled"));
             GameModel.Instance._GameState.IsMusicEnabled = isMusicEnabled;
             GameModel.Instance.Save();
         }
@@ -52,6 +57,13 @@
         private void Awake()
         {
             Instance = this;
+
+            if (m_AudioPropertyName.Count != m_AudioUrl.Count)
+            {
+                Debug.LogWarning(LogTag + "m_AudioPropertyName has " + m_AudioPropertyName.Count + " entries but m_AudioUrl has " + m_AudioUrl.Count + "; deferred clips will not line up with their resource paths", this);
+            }
+
+            var deferredCount = 0;
 
             var type = this.GetType();
             FieldInfo[] fields = type.GetFields();
@@ -63,16 +75,30 @@
                     var index = m_AudioPropertyName.IndexOf(field.Name);
                     if (index != -1)
                     {
+                        if (index >= m_AudioUrl.Count)
+                        {
+                            Debug.LogError(LogTag + "Field '" + field.Name + "' is at index " + index + " in m_AudioPropertyName but m_AudioUrl has only " + m_AudioUrl.Count + " entries", this);
+                        }
+                        else if (m_AudioUrl.IndexOf(m_AudioUrl[index]) != index)
+                        {
+                            Debug.LogWarning(LogTag + "Resource path '" + m_AudioUrl[index] + "' of field '" + field.Name + "' is shared with an earlier entry; Inicialize will write it to '" + m_AudioPropertyName[m_AudioUrl.IndexOf(m_AudioUrl[index])] + "' instead", this);
+                        }
                         // Create empty audio
                         AudioClip clip = AudioClip.Create("empty",1,1,1,false);
                         float[] empty = new[]{0f};
                         clip.SetData(empty,0);
                         m_EmptyAudioAndUrl[clip] = m_AudioUrl[index];
                         field.SetValue(this,clip);
+                        deferredCount++;
+                        if (Debug.isDebugBuild)
+                            Debug.Log(LogTag + "Deferring load of '" + field.Name + "' from Resources path '" + m_AudioUrl[index] + "'");
                     }
                 }
 
             }
+
+            if (Debug.isDebugBuild)
+                Debug.Log(LogTag + "Awake replaced " + deferredCount + " clip(s) with empty placeholders");
         }
 
         void Start()
@@ -84,12 +110,32 @@
 
         public AudioClip Inicialize(AudioClip audio)
         {
+            if (ReferenceEquals(audio, null))
+            {
+                Debug.LogError(LogTag + "Inicialize called with a null clip", this);
+            }
+            else if (!m_EmptyAudioAndUrl.ContainsKey(audio))
+            {
+                Debug.LogError(LogTag + "Inicialize called with a clip that is not a deferred placeholder; it is either already loaded or was never registered in Awake", this);
+            }
             var url = m_EmptyAudioAndUrl[audio];
             var index = m_AudioUrl.IndexOf(url);
 
             var type = this.GetType();
             FieldInfo field = type.GetField(m_AudioPropertyName[index]);
+            if (field == null)
+            {
+                Debug.LogError(LogTag + "No public field named '" + m_AudioPropertyName[index] + "' to receive the clip from '" + url + "'", this);
+            }
             audio = Resources.Load<AudioClip>(url);
+            if (audio == null)
+            {
+                Debug.LogWarning(LogTag + "Resources.Load found no AudioClip at '" + url + "'; field '" + m_AudioPropertyName[index] + "' will be set to null", this);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + "Loaded '" + url + "' into field '" + m_AudioPropertyName[index] + "'");
+            }
             field.SetValue(this, audio);
             
             return audio;
